BottomPopupPage copes badly when a value it was given is taken away again. Setting CloseCommand back to null, as a binding can when its source changes, leaves the cancel element with a tap that does nothing, so a user loses that way out of the popup. Setting Title to null blanks the heading, although a popup with no title of its own starts with the standard alert text. A cleared command should give the cancel element back the tap behaviour it started with, and a null title should show the standard heading. An empty title must still show no heading.

The page starts with sensible behaviour: its constructor sets Title to Core.Resources.Strings.SBtnAlert, and the cancel element carries whatever gestures the markup gives it. OnPropertyChanged then copies each new value into the named elements exactly as it arrives. That works while values are real ones. It goes wrong when a value is withdrawn, because null is pushed through like anything else and wipes out the starting behaviour instead of bringing it back.

The CloseCommand branch shows this most clearly. It clears CancelStackLayoutName.GestureRecognizers and adds a new TapGestureRecognizer whose Command is CloseCommand, whatever that is. When CloseCommand is null the element ends up with one recognizer that has no command and no Tapped handler, so a tap is swallowed silently. The TapGestureRecognizer_OnTapped handler is probably wired to this element in the markup, and if so the first assignment of a command already discarded it for good. Many popups derive from this page, EntryPopupPage and RadioListPopup among them, so a command bound in any of them could be reset to null when its binding context changes.

Take a popup whose CloseCommand is first commandA and later null. Under the present lines the element holds a recognizer for commandA, then one with a null Command, and the second tap does nothing. Under the new lines the first step is the same, but the second clears that recognizer and puts back the ones that were there when InitializeComponent finished. If the markup attaches the dismissing handler there, the tap closes the popup again; if it attaches nothing, the element simply has no recognizer, which is just as inert as today.

I prefer remembering the starting recognizers to hooking TapGestureRecognizer_OnTapped up in code when the command is null. Hooking it up would assume that the cancel element is where the handler belongs, and that depends on the markup. It would also let markup and code drift apart later. Keeping the markup recognizers permanently beside the command is no answer either, since both would then run on one tap, which is exactly what the existing comment about clearing first wants to avoid. So the list still goes through Clear, and only what is added afterwards depends on the command.

The snapshot has to be taken straight after InitializeComponent, before any outside code can assign a command to the finished page. I copy the recognizers into a separate list, because holding a reference to the element's own collection would leave me with nothing after Clear. Putting the same instances back keeps their Tapped handlers, as those live on the recognizer itself. The list is filled once and never changed, so going from a command to null and back to a command any number of times gives the same result each time.

The title follows the same pattern on a smaller scale. With Title set to "Delete?" and then to null, LabelName.Text currently becomes "Delete?" and then null, which shows a blank heading. With the fallback it becomes "Delete?" and then the SBtnAlert text. I apply the fallback only where the label is written, so the Title property itself still reads null and nothing that reads or binds to it sees a substituted value.

Only null should fall back. An empty string can be a deliberate way of asking for no heading, and some caller may rely on it, so Title set to "" must keep giving an empty label. The one visible difference for existing callers is that a null title now shows the standard text. FormContent needs no such treatment: a null view reasonably means empty content, and there is no starting view in the constructor to return to.

A test should construct the page, note the recognizers on the cancel element, assign a command, and check that exactly one recognizer carries it. It should then assign a second command and check that only that one remains, and finally assign null and check that the original instances are back in their order. For the heading, it should pin down the label text for a real title, for null and for an empty string, and check that Title stays null in the middle case.

@@ -2,9 +2,12 @@
  * Hosts a popup page whose bindable properties are pushed into named XAML elements from
  * OnPropertyChanged: FormContent goes to ContentViewName, Title to LabelName,
  * ContentVerticalOptions to Frame, and CloseCommand to a tap recognizer on CancelStackLayoutName.
+ * A null Title shows the standard alert heading, and a CloseCommand that goes back to null gives
+ * CancelStackLayoutName the recognizers it had from the markup.
  * Every property change is also re-raised through the class's own PropertyChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Syncfusion.XForms.Border;
@@ -47,9 +50,17 @@
             set => SetValue(ContentVerticalOptionsProperty, value);
         }
 
+        /// <summary>
+        /// The recognizers the markup gives CancelStackLayoutName, kept because assigning
+        /// CloseCommand removes them from the element.
+        /// </summary>
+        private readonly List<IGestureRecognizer> _markupCancelGestures = new List<IGestureRecognizer>();
+
         public BottomPopupPage()
         {
             InitializeComponent();
+            // Copied before any caller can assign CloseCommand to the finished page.
+            _markupCancelGestures.AddRange(CancelStackLayoutName.GestureRecognizers);
             // Setting Title runs OnPropertyChanged, which writes LabelName, so this must come
             // after InitializeComponent creates it.
             Title = Core.Resources.Strings.SBtnAlert;
@@ -65,19 +76,32 @@
             if (propertyName == FormContentProperty.PropertyName)
                 ContentViewName.Content = FormContent;
             else if (propertyName == Page.TitleProperty.PropertyName)
-                LabelName.Text = Title;
+                // Only null falls back to the standard heading; an empty title shows none.
+                LabelName.Text = Title ?? Core.Resources.Strings.SBtnAlert;
             else if (propertyName == ContentVerticalOptionsProperty.PropertyName)
                 Frame.VerticalOptions = ContentVerticalOptions;
             else if (propertyName == CloseCommandProperty.PropertyName)
+                ApplyCloseCommand();
+        }
+
+        private void ApplyCloseCommand()
+        {
+            // Clearing first keeps one recognizer bound to the current command, so a
+            // reassigned command replaces the old one rather than both running on a tap.
+            CancelStackLayoutName.GestureRecognizers.Clear();
+            if (CloseCommand == null)
             {
-                // Clearing first keeps one recognizer bound to the current command, so a
-                // reassigned command replaces the old one rather than both running on a tap.
-                CancelStackLayoutName.GestureRecognizers.Clear();
-                CancelStackLayoutName.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = CloseCommand
-                });
+                // A recognizer without a command would swallow the tap, so the element goes
+                // back to what the markup gave it.
+                foreach (var gesture in _markupCancelGestures)
+                    CancelStackLayoutName.GestureRecognizers.Add(gesture);
+                return;
             }
+
+            CancelStackLayoutName.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = CloseCommand
+            });
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
